The flying element effect has no clean "all done" signal and cannot be cancelled. Callback fires once per copy, so anything that should happen once, after the last element lands, has to count calls itself. The effect object also destroys itself right after spawning the last copy, while copies are still in flight, so nothing owns them any more. Callers need a single completion notification that arrives after the last copy has finished. They also need a public StopEffect call, and destroying the effect early should remove the copies still flying instead of leaving them orphaned.

Today the coroutine waits 0.3 s of real time, calls ExecutionEffect once per element with a 0.1 s real-time gap after each, and then calls Destroy(gameObject). The existing comment there says it plainly: the copies are parented under the last path point, so destroying the effect leaves their tweens running. Each copy's DOPath tween invokes Callback in OnComplete and then destroys the copy's game object. Nothing else tracks the copies once they are spawned.

That leaves two gaps. The first is completion. Callback fires once per copy, so a caller that wants to act once, for example to refresh a counter or close a panel after the whole burst lands, has to know ElementsAmount and count calls. That is fragile because ElementsAmount is clamped to 1..10 and written back inside the coroutine, and ExecutionEffect silently returns without spawning anything when the target list is empty or its first entry is null. In that case Callback never fires at all. The second gap is cancellation. Once a burst starts there is no way to stop it, and the effect object is gone before the copies land, so no component is left that knows about them.

Here is a concrete case. With ElementsAmount 3 and EffectDuration 1, the copies spawn at 0.3, 0.4 and 0.5 s, and the loop's last wait ends at 0.6 s, when the object destroys itself. The copies land at 1.3, 1.4 and 1.5 s, and Callback runs three times. After the change the same input still gives three Callback calls at the same moments. The effect object then survives until the frame after 1.5 s, invokes the new CompletedCallback once, and only then destroys itself.

I want the effect to own its copies. A private list of Transforms is filled as each copy is instantiated. The coroutine, after its spawn loop, waits with WaitUntil until that list is empty, then invokes CompletedCallback and destroys the object. WaitUntil polls once per frame regardless of the time scale, so it keeps the promise in the header comment that the effect plays when the time scale is zero. I store Transforms rather than GameObjects because DOTween's DOKill extension works on components, and the copy's tweens are created on its transform.

Copies have to leave the list at the right time. I move the copy's destruction from OnComplete into an OnKill handler on the path tween. OnKill runs after OnComplete when the tween finishes normally, so the normal order is unchanged: Callback first, then the copy is destroyed. OnKill also runs when the tween is killed any other way, so one place removes the copy from the list and destroys it whether it landed or was cancelled. The handler captures the transform in a local before the lambda. Reading uiEffecInstance.transform after the object has been destroyed would throw, and comparing a captured reference does not.

One case still slips past. The copy is a child of the last path point, and if that point is destroyed mid-flight the copy goes with it. I expect DOTween's safe mode then kills the tween, but that is probably so and not something I want completion to depend on. The wait therefore goes through a helper that first prunes destroyed entries with RemoveAll on a null check and then reports whether anything is left. That keeps the coroutine from waiting forever on a copy that no longer exists.

For cancellation I add a public StopEffect. It stops the coroutine, kills every copy still in the list, and destroys the effect object. Neither Callback nor CompletedCallback fires for a stopped burst. Killing a tween without completing it skips OnComplete, and the coroutine that would invoke CompletedCallback has been stopped. OnDestroy runs the same cleanup. Destroying the effect from outside while copies fly then behaves like StopEffect instead of stranding them. In the normal path the list is already empty by the time the object destroys itself, so OnDestroy has nothing to do.

The cleanup iterates over a snapshot of the list. DOKill fires the path tween's OnKill, which removes the entry from the list during the loop. After DOKill I still call Destroy on the copy in case no OnKill ran. Calling Destroy twice on the same object in one frame is harmless. DOKill on the transform also stops the scale tween, which the per-copy OnKill does not touch.

I considered counting pending copies with an int that OnKill decrements. It is lighter, but it cannot destroy anything on cancel, and it cannot notice copies destroyed along with their parent. A List of Tween references would support killing, but it would miss the scale tweens and still could not detect a destroyed parent. The Transform list covers all three needs.

Caller compatibility holds up. The system that sets up this component adds it with AddComponent and then sets properties, and every existing property keeps its name and meaning. CompletedCallback is an extra optional property and defaults to null. Callback still fires once per landed copy. The one visible change is lifetime: the effect object now lives until the last copy finishes instead of disappearing right after the last spawn. The early exits for a missing prefab or path list keep their warnings and their yield break, so in those cases CompletedCallback does not fire and the object is not destroyed, exactly as before.

There are edge cases to keep in mind. If every ExecutionEffect call returns early because the targets are unusable, the list stays empty and CompletedCallback fires right after the spawn loop, so a caller still gets its signal. With EffectDuration 0, each path tween completes on its first update and the wait ends a frame later. If StopEffect is called before StartEffect, the object is simply destroyed.

Several comments become false and need rewording. The header comment must say the object is destroyed once every copy has landed, and it must describe CompletedCallback and cancellation. The comment at the end of the coroutine about tweens running after destruction no longer holds. The comment about Callback firing once per copy needs to say that cancelled copies do not invoke it.

A test should pin down a few things. With ElementsAmount 3, Callback should run three times and CompletedCallback once, after the third Callback. Calling StopEffect mid-burst should leave no copies under the last path point and invoke neither callback. Destroying the last path point during flight should still let CompletedCallback fire. An effect whose target list is empty should still report completion.

@@ -1,9 +1,12 @@
 /*
  * Spawns a short burst of prefab copies that fly along a curved path through the centers of a list
- * of UI rects, then destroys its own game object. Set the properties before calling StartEffect.
+ * of UI rects, then destroys its own game object once every copy has landed. Set the properties
+ * before calling StartEffect.
  * StartEffect launches a coroutine that waits 0.3 s, then spawns the copies 0.1 s apart. Each copy
  * follows a Catmull-Rom path while scaling up from half size, and Callback is invoked as each copy
- * finishes. All waits and tweens use unscaled time, so the effect still plays when the time scale
+ * finishes. CompletedCallback is invoked once after the last copy has finished. StopEffect, or
+ * destroying the object early, cancels the copies still in flight without invoking either callback.
+ * All waits and tweens use unscaled time, so the effect still plays when the time scale
  * is zero.
  */
 using System;
@@ -18,12 +21,16 @@
     {
         private float uiEffecDelay = 0.1f;
 
+        // Copies that were spawned and have not finished, been killed or been destroyed yet.
+        private readonly List<Transform> activeElements = new List<Transform>();
+
         public GameObject ElementPrefab { get; set; }
         public List<RectTransform> PathPoints { get; set; }
         public int ElementsAmount { get; set; }
         public float EffectDuration { get; set; }
         public Action Callback { get; set; }
         public AnimationCurve CurveZ { get; set; }
+        public Action CompletedCallback { get; set; }
 
         public void StartEffect()
         {
@@ -38,6 +45,27 @@
             StartCoroutine(EffectCoroutine());
         }
 
+        /// <summary>
+        /// Cancels the effect: stops spawning, removes the copies still in flight and destroys this
+        /// object. Neither Callback nor CompletedCallback is invoked for the cancelled copies.
+        /// </summary>
+        public void StopEffect()
+        {
+            StopAllCoroutines();
+            KillActiveElements();
+            Destroy(gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            // Destroying the effect before its copies have landed cancels them, so they are not
+            // left flying under the last path point.
+            if (activeElements.Count > 0)
+            {
+                KillActiveElements();
+            }
+        }
+
         private IEnumerator EffectCoroutine()
         {
             if (ElementPrefab == null)
@@ -63,8 +91,12 @@
                 yield return new WaitForSecondsRealtime(uiEffecDelay);
             }
 
-            // The copies are parented under the last path point, not under this object, so
-            // destroying it here leaves their tweens running.
+            // The copies are parented under the last path point, not under this object, so the
+            // effect waits here until each one has finished or been destroyed before it reports
+            // completion and destroys itself.
+            yield return new WaitUntil(() => !HasActiveElements());
+
+            CompletedCallback?.Invoke();
             Destroy(gameObject);
         }
 
@@ -76,6 +108,9 @@
             }
 
             var uiEffecInstance = Instantiate(ElementPrefab);
+            // Captured once so the kill handler never reads .transform from a destroyed object.
+            var elementTransform = uiEffecInstance.transform;
+            activeElements.Add(elementTransform);
 
             var points = GetPathPoints(targets);
             // Index of the last point, which becomes the copy's parent; with a single point this
@@ -101,15 +136,47 @@
             }
 
             // The path resolution of 10 sets how finely DOTween samples each segment. Callback
-            // fires once per copy, so with ElementsAmount 5 it runs five times.
+            // fires once per landed copy, so with ElementsAmount 5 it runs five times; cancelled
+            // copies skip it. OnKill runs after OnComplete and also when the tween is killed, so
+            // it is the single place that forgets and destroys the copy.
             uiEffecInstance.transform.DOPath(
                     points, EffectDuration, PathType.CatmullRom, PathMode.Full3D, 10)
-                .OnComplete(() =>
+                .OnComplete(() => Callback?.Invoke())
+                .OnKill(() =>
                 {
-                    Callback?.Invoke();
-                    Destroy(uiEffecInstance.gameObject);
+                    activeElements.Remove(elementTransform);
+                    if (elementTransform != null)
+                    {
+                        Destroy(elementTransform.gameObject);
+                    }
                 })
                 .SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Drops copies that were destroyed from outside, for example together with their parent,
+        /// and reports whether any copy is still in flight.
+        /// </summary>
+        private bool HasActiveElements()
+        {
+            activeElements.RemoveAll(element => element == null);
+            return activeElements.Count > 0;
+        }
+
+        private void KillActiveElements()
+        {
+            // DOKill fires each path tween's OnKill, which removes the copy from the list, so the
+            // loop walks a snapshot.
+            foreach (var element in activeElements.ToArray())
+            {
+                if (element != null)
+                {
+                    element.DOKill();
+                    Destroy(element.gameObject);
+                }
+            }
+
+            activeElements.Clear();
         }
 
         /// <summary>
